IsRequiredErrorMessage on ODSwitch accepts a blank value without complaint. If a binding resolves to null, or XAML sets an empty or whitespace-only string, that blank replaces the "This is required." text, and a required switch is left with nothing to tell the user. A null, empty or whitespace-only message should read back as the standard text, whether it comes from a binding, XAML or code. Messages with real text must be kept exactly as given. Code that blanks the message on purpose will now get the standard text, so the documentation should say so.

IsRequiredErrorMessageProperty is created with a default of "This is required." and nothing else. A bindable property's default only applies while no value has been set. Once something sets null or an empty string, that counts as a real value and the default no longer plays any part. The getter casts whatever GetValue returns, so anyone reading the message receives the blank. The cause is therefore the lack of any rule about which strings are acceptable, not the default text itself.

This is easy to reach by accident. A view model string that has not been filled in yet gives null, and a missing translation may well give an empty string. The code that shows the message probably just takes the string and puts it on screen, in which case the user is stopped by a required switch and sees no explanation. That consumer should still be checked, but the control can guarantee usable text regardless of how the message is displayed.

The rule has to live on the bindable property. Putting it in the CLR setter looks simpler, but bindings and dynamic resources call SetValue directly and never pass through that setter, so the most likely source of a null would be missed. Putting it in the getter has the opposite flaw: code calling GetValue, or a binding that reads from this property, would still see the blank. The header comment already says that bound values and values set in code share one store, and a coerceValue callback guards exactly that store.

BindableProperty.Create offers other hooks, two of which could be considered here, and neither fits. A validateValue callback that returns false makes SetValue throw an ArgumentException, which is far too harsh for a label that is briefly empty while data loads. A propertyChanged callback could write the default back, but only after the blank has been stored and announced, so listeners would see two changes. Coercion swaps the value before it is stored, so there is only ever one result.

Take two inputs. With IsRequiredErrorMessage set to three spaces, the present property stores and returns those three spaces; with coercion it returns "This is required.". With "Please accept the terms. ", trailing space included, both return the same string, because the callback hands back the value it was given unless IsNullOrWhiteSpace is true. I deliberately do not trim, since altering a caller's real text is not part of this need. Null and the empty string follow the same path as the spaces.

The default text is now needed in two places, as the property's default and as the fallback, so I move it into one private constant to keep them from drifting apart. Being a compile-time constant, it also raises no question about static initialisation order. The wording does not change, and neither do the property's name, type or default value. The one visible difference is for code that blanks the message on purpose: it will read back the standard text. I accept that, because an empty message on a required switch helps nobody, and I state it in the property's documentation and in the file header. The rule does not look at IsRequired, so the result does not depend on the order in which the two properties are set.

Tests should set null, an empty string and whitespace through the CLR property and expect the standard text each time. One more should bind the property to a source whose string is null, since that is the route a setter-only fix would miss, then give the source real text and expect exactly that text. A case with surrounding spaces pins down that nothing is trimmed. Finally, setting a custom message and then null should return to the standard text, not keep the earlier custom one; the callback never consults the previous value, so this follows directly.

@@ -2,7 +2,8 @@
  * Extends the Xamarin.Forms Switch with bindable settings that XAML or bindings can set: a
  * command, a validation group, a required flag and the message for a missing value. Each CLR
  * property reads and writes its BindableProperty through GetValue and SetValue, so bound values
- * and values set in code share one store.
+ * and values set in code share one store. A blank message for a missing value never reaches that
+ * store: the default text takes its place, so a required switch always has something to show.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ODSwitch : Switch
     {
+        /// <summary>
+        /// Shown for a missing value when no message, or only a blank one, has been supplied.
+        /// </summary>
+        private const string DefaultRequiredErrorMessage = "This is required.";
+
         /// <summary>
         /// Registered under the literal name "ToggledCommand" with a null default, so the getter
         /// returns null until a command is assigned.
@@ -45,9 +51,22 @@
             set { SetValue(IsRequiredProperty, value); }
         }
 
+        /// <summary>
+        /// Coerced on the property itself, because bindings call SetValue directly and would
+        /// bypass a check placed in the CLR setter.
+        /// </summary>
         public static readonly BindableProperty IsRequiredErrorMessageProperty =
-            BindableProperty.Create(nameof(IsRequiredErrorMessage), typeof(string), typeof(ODSwitch), defaultValue: "This is required.");
+            BindableProperty.Create(
+                nameof(IsRequiredErrorMessage),
+                typeof(string),
+                typeof(ODSwitch),
+                defaultValue: DefaultRequiredErrorMessage,
+                coerceValue: CoerceIsRequiredErrorMessage);
 
+        /// <summary>
+        /// Setting null, an empty string or only whitespace gives the default message. Any other
+        /// text is kept exactly as supplied.
+        /// </summary>
         public string IsRequiredErrorMessage
         {
             get { return (string)GetValue(IsRequiredErrorMessageProperty); }
@@ -59,5 +78,18 @@
             // Loads the compiled XAML paired with this partial class.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Replaces a blank message with the default one before it is stored.
+        /// </summary>
+        private static object CoerceIsRequiredErrorMessage(BindableObject bindable, object value)
+        {
+            if (string.IsNullOrWhiteSpace(value as string))
+            {
+                return DefaultRequiredErrorMessage;
+            }
+
+            return value;
+        }
     }
 }
